The cut tariff form states the same rules several times. Adding and modifying each spell out how the editors become a tariff, including how the cut type is read and how the cosechadora flag follows from it. Every validation failure also repeats its own show-message, focus and refuse sequence. A rule changed in one place can easily be missed in another, so that an added tariff and a modified one stop agreeing. Each rule should be stated once, while the messages, their order, the focused control and the saved data stay exactly as they are.

Agregar and Modificar do nearly the same work. Both turn the value of cboTipoTarifaCorta into a TiposCorta with int.Parse and a cast, both create the business object, and both call the clsInfoTarifaCorta constructor with six arguments. Five of those six are the same expressions in the two methods: the company, the name, the parsed amount, the cosechadora flag and the type. Only the key differs, since Agregar takes it from txtCodigoTarifa and Modificar takes it from the first selected row of dgDatos.

The risk sits mostly in the flag. It is not something the user enters; it is derived by comparing the type with TiposCorta.Cosechadora, and that derivation is written twice. If someone widens the rule in Agregar and forgets Modificar, a tariff gets one flag when it is created and another the first time it is changed. Nothing would fail at that moment, so the mismatch would be easy to miss.

VerificaControles has the same weakness in another shape. It has six branches, and every one creates a frmMensajes with the Informacion type, focuses a control and returns false. Only the control, the text and the title vary. The interesting part of the method is the conditions and their order, and at present that is buried under eighteen lines that say the same thing six times.

I want three small private methods. ObtenerTipoCorta reads the type from the combo, CrearInfoTarifa builds the tariff from a key and a type, and RechazarControl reports one rejected control. Each one holds a single rule, and the comments that explain the numeric combo value and the derived flag move next to the code they describe. The remark in Modificar that its parsing matches Agregar can go, because both will then call the same method.

A tempting alternative is one method that takes only the key and reads the type itself. I prefer to keep the type as a separate argument because of evaluation order. Today the type is parsed first, then the business object is created, and only then is the key read. With a single method the key would be evaluated before the type, so if both were bad a different exception would surface. Reading the type first in each caller and passing it on keeps the present order at the price of one short line.

Inside the constructor call the order holds as well. The key is parsed before the amount today, and it still will be, because it is evaluated as an argument before CrearInfoTarifa starts to read txtMontoTarifa. The assignment to _InfoTarifaCorta stays in the two callers, so a failed parse leaves the field with its earlier value just as it does now. I also drop the conditional that turns a comparison into true or false, since the comparison already is that bool.

Take an addition with code 7, name "Corta A", amount 150 and the type Cosechadora. The present lines pass 7, the company, "Corta A", 150, true and Cosechadora to the constructor. Under the new lines Agregar reads the type, parses 7 and hands both over, and CrearInfoTarifa passes the same six values in the same positions. With any other type the fifth value is false both before and after.

For a modification, suppose the first selected row has IdTarifaCorta 7 while the name editor has been changed to "Corta B". The key must still come from the row, so Modificar keeps that lookup and its comment, and only the remaining values come out of the shared method. I do not want CrearInfoTarifa to read txtCodigoTarifa on its own, because that would quietly change where a modification gets its key.

On the validation side, an empty code and an empty name together give only "El Código de la Tarifa es requerido." today, with the title "Código Tarifa" and the focus on txtCodigoTarifa. The else-if chain and its conditions stay untouched, so the first failing branch still decides alone and the name is not examined. The two duplicate checks remain guarded by esAgregar. RechazarControl always returns false, which lets each branch return its result directly, and its summary should say so because a bool that never varies could puzzle a reader.

RechazarControl takes a Control, as focusing is all it needs from the editor, and the System.Windows.Forms type covers text, amount and combo editors alike. One detail deserves a check: if an editor type declares its own Focus that hides the inherited one, a call through Control would run the base version. The cursor would probably land in the same place, but it is worth confirming by hand for each of the four editors. I keep the message before the focus call, as it is now, since the message may take the focus while it is open.

I considered going further and describing the validations as a table of control, text and title. That suits the four required-value checks, but the duplicate checks need a column name and the esAgregar condition, so the table would need either a second form or delegates. Six short branches are easier to read than that. Nothing public changes either: the main form opens this one with new frmTarifasCorta(), and the constructor is not involved.

A test should pin down the tariff that each path hands to the business layer: the same editor values must yield the same name, amount, flag and type whether adding or modifying, with the key taken from the editor in one case and from the selected row in the other. It should cover both Cosechadora and one other type. For validation it should go through the six failures one at a time, checking text, title and focused control, and then one case with two failures to hold the order. As this is a form, part of that will probably be a manual pass.

@@ -49,6 +49,14 @@
         {
             clsCargarCombos.CargarTiposCorta(cboTipoTarifaCorta);
         }
+
+        private clsInfoComprobanteCania.TiposCorta ObtenerTipoCorta()
+        {
+            // The combo value must be a numeric string that maps onto TiposCorta.
+            // VerificaControles rejects an empty combo before this point.
+            return (clsInfoComprobanteCania.TiposCorta)int.Parse(cboTipoTarifaCorta.Value.ToString());
+        }
+
         private void CargarGrid()
         {
             BLLCheques.clsTarifaCorta TarifasCorta = new BLLCheques.clsTarifaCorta();
@@ -96,6 +104,22 @@
         }
 
 
+        /// <summary>
+        /// Builds a tariff of the current company with the given code and type. The name and the
+        /// amount come from the editors.
+        /// </summary>
+        private clsInfoTarifaCorta CrearInfoTarifa(int idTarifaCorta, clsInfoComprobanteCania.TiposCorta tipoRegistro)
+        {
+            // The cosechadora flag is derived from the type. For example, choosing
+            // TiposCorta.Cosechadora gives true, and any other type gives false.
+            return new clsInfoTarifaCorta(idTarifaCorta,
+                                          GIdEmpresa,
+                                          txtNombreTarifa.Text,
+                                          double.Parse(txtMontoTarifa.Value.ToString()),
+                                          tipoRegistro == clsInfoComprobanteCania.TiposCorta.Cosechadora,
+                                          tipoRegistro);
+        }
+
         protected override void Nuevo()
         {
             // Resets the code, name and amount editors. The combo keeps whatever type was last
@@ -111,19 +135,10 @@
         }
         protected override void Agregar()
         {
-            // The combo value must be a numeric string that maps onto TiposCorta.
-            // VerificaControles rejects an empty combo before this point.
-            InfoCheques.clsInfoComprobanteCania.TiposCorta tipoRegistro = (clsInfoComprobanteCania.TiposCorta)int.Parse(cboTipoTarifaCorta.Value.ToString());
+            clsInfoComprobanteCania.TiposCorta tipoRegistro = ObtenerTipoCorta();
             BLLCheques.clsTarifaCorta objBl = new BLLCheques.clsTarifaCorta();
 
-            // The cosechadora flag is derived from the type. For example, choosing
-            // TiposCorta.Cosechadora gives true, and any other type gives false.
-            _InfoTarifaCorta = new clsInfoTarifaCorta(int.Parse(txtCodigoTarifa.Value.ToString()),
-                                                              GIdEmpresa,
-                                                             txtNombreTarifa.Text,
-                                                             double.Parse(txtMontoTarifa.Value.ToString()),
-                                                             tipoRegistro == clsInfoComprobanteCania.TiposCorta.Cosechadora ? true : false,
-                                                             tipoRegistro);
+            _InfoTarifaCorta = CrearInfoTarifa(int.Parse(txtCodigoTarifa.Value.ToString()), tipoRegistro);
              
             objBl.InsertarTarifaCorta(_InfoTarifaCorta);
 
@@ -143,20 +158,14 @@
         protected override void Modificar()
         {
 
-            // The type is parsed the same way as in Agregar, so the same numeric-value rule
-            // applies.
-            InfoCheques.clsInfoComprobanteCania.TiposCorta tipoRegistro = (clsInfoComprobanteCania.TiposCorta)int.Parse(cboTipoTarifaCorta.Value.ToString());
+            clsInfoComprobanteCania.TiposCorta tipoRegistro = ObtenerTipoCorta();
             BLLCheques.clsTarifaCorta objBL = new BLLCheques.clsTarifaCorta();
 
             // The key comes from the first selected grid row, not from txtCodigoTarifa, which
             // OnLineaSeleccionada disables. The rest of the data comes from the editors.
-            _InfoTarifaCorta = new clsInfoTarifaCorta(
+            _InfoTarifaCorta = CrearInfoTarifa(
                                                     int.Parse(dgDatos.Selected.Rows[0].Cells["IdTarifaCorta"].Value.ToString()),
-                                                    GIdEmpresa,
-                                                   txtNombreTarifa.Text,
-                                                   double.Parse(txtMontoTarifa.Value.ToString()),
-                                                   tipoRegistro == clsInfoComprobanteCania.TiposCorta.Cosechadora ? true : false,
-                                                   tipoRegistro);
+                                                    tipoRegistro);
 
             objBL.ModificarTarifaCorta(_InfoTarifaCorta);
         }
@@ -167,40 +176,28 @@
             // adding, and they compare against the rows currently loaded in dgDatos.
             if (clsUtilidades.ControlVacio(txtCodigoTarifa))
             {
-                frmMensajes frmMensaj = new frmMensajes("El Código de la Tarifa es requerido.", "Código Tarifa", frmMensajes.eMensajesTipo.Informacion);
-                txtCodigoTarifa.Focus();
-                return false;
+                return RechazarControl(txtCodigoTarifa, "El Código de la Tarifa es requerido.", "Código Tarifa");
             }
 
             else if (clsUtilidades.ControlVacio(txtNombreTarifa))
             {
-                frmMensajes frmMensaj = new frmMensajes("El Nombre de la Tarifa es requerido.", "Nombre Tarifa", frmMensajes.eMensajesTipo.Informacion);
-                txtNombreTarifa.Focus();
-                return false;
+                return RechazarControl(txtNombreTarifa, "El Nombre de la Tarifa es requerido.", "Nombre Tarifa");
             }
             else if (clsUtilidades.ControlVacio(txtMontoTarifa))
             {
-                frmMensajes frmMensaj = new frmMensajes("El Monto de la Tarifa es requerido.", "Monto Tarifa", frmMensajes.eMensajesTipo.Informacion);
-                txtMontoTarifa.Focus();
-                return false;
+                return RechazarControl(txtMontoTarifa, "El Monto de la Tarifa es requerido.", "Monto Tarifa");
             }
             else if (clsUtilidades.ControlVacio(cboTipoTarifaCorta))
             {
-                frmMensajes frmMensaj = new frmMensajes("El Tipo Corta es requerido.", "Tipo Corta", frmMensajes.eMensajesTipo.Informacion);
-                cboTipoTarifaCorta.Focus();
-                return false;
+                return RechazarControl(cboTipoTarifaCorta, "El Tipo Corta es requerido.", "Tipo Corta");
             }
             else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "IdTarifaCorta", txtCodigoTarifa))
             {
-                frmMensajes frmMensaj = new frmMensajes("El Código de la Tarifa ya Existe.", "Código Tarifa", frmMensajes.eMensajesTipo.Informacion);
-                txtCodigoTarifa.Focus();
-                return false;
+                return RechazarControl(txtCodigoTarifa, "El Código de la Tarifa ya Existe.", "Código Tarifa");
             }
             else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtNombreTarifa))
             {
-                frmMensajes frmMensaj = new frmMensajes("El Nombre ya Existe.", "Nombre Tarifa", frmMensajes.eMensajesTipo.Informacion);
-                txtNombreTarifa.Focus();
-                return false;
+                return RechazarControl(txtNombreTarifa, "El Nombre ya Existe.", "Nombre Tarifa");
             }
             return true;
 
@@ -220,6 +217,18 @@
         }
 
 
+        /// <summary>
+        /// Shows why a control fails validation and focuses it. Always returns false, so that
+        /// VerificaControles can return the result directly.
+        /// </summary>
+        private bool RechazarControl(Control control, string mensaje, string titulo)
+        {
+            frmMensajes frmMensaj = new frmMensajes(mensaje, titulo, frmMensajes.eMensajesTipo.Informacion);
+            control.Focus();
+            return false;
+        }
+
+
         private void frmTarifasCarga_Activated(object sender, EventArgs e)
         {
             // Each time the form is activated, focus goes back to the code editor.
